When an answer to an incoming distributed requisition cannot be sent, the check names only the first obstacle it meets. Someone who clears that one may then run straight into the next, such as a locked dossier on a requisition whose sending also failed. Callers should be able to obtain every reason that applies, in the current order, while the existing yes-or-no check keeps giving exactly today's result.

CanSendAnswer is a chain of guards, and each one returns as soon as it matches. That suits a caller that only needs to allow or refuse the send, but the conditions are not mutually exclusive and everything after the first match is lost. The clearest case is a requisition with Sent false and SendFailed true: the present lines stop at "has not been sent", and the more useful message about a failed send, which suggests resending, is never reached. The permission test comes last, so a user who has no right to answer hears about it only once every other obstacle is gone.

I want one list of rules, not two. A second method repeating the eight conditions would soon drift from the first. So the conditions move, in their present order and with their texts untouched, into a public iterator, GetAnswerBlockers, that yields a failure for each one that holds. CanSendAnswer then returns the first item, or CanResult.Success when nothing is yielded. I take the first item with a plain foreach because it depends on nothing about CanResult beyond what this code already uses; a FirstOrDefault with a null fallback would assume it is a reference type. Joining the texts into one message inside CanSendAnswer would be shorter, but it would change what existing callers get.

Those callers matter here: the requisition itself passes the result of CanSendAnswer to a check, and the service calls it with the lock state of the requisition's node. Both keep the same signature and the same answer. Because the iterator is lazy, leaving the loop at the first item also means that later properties and the unit lookup are not evaluated after a match, just as now. For a locked dossier with Retracted true, CanSendAnswer gives the locked message before and after, while the new method gives the locked message followed by the retracted one, plus any others that apply.

Laziness has a cost for the new method's callers: enumerating twice evaluates the conditions twice, and the requisition may have changed in between. I state this in the summary so that anyone who needs a snapshot copies the results. The guards around the two Value reads stay inside a single condition, so carrying on past earlier failures cannot read a missing receiver or executor. Using List or IEnumerable needs the generic collections namespace, which has to be imported.

Tests should pin down three things. With Sent false, SendFailed true, an unlocked dossier, the other flags false and the current user as executor, the new method yields exactly two failures, not sent and then send failed, and CanSendAnswer returns the first. With no condition met, the sequence is empty and CanSendAnswer succeeds. With several conditions met at once, the order matches the order of the checks, with the permission failure last.

@@ -2,6 +2,7 @@
  * Carries the input for sending an answer to an incoming distributed requisition, building on the
  * shared send-with-check args, and decides whether that answer may be sent.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PrivaVia.Product.F2.Common.DossierOperations;
 using PrivaVia.Utility;
@@ -34,40 +35,50 @@
             PartiesWithoutAccessArgs = args.PartiesWithoutAccessArgs;
         }
         /// <summary>
-        /// Blocks on a locked dossier, retraction, an answer already sent, execution, closure, not
-        /// being sent or a failed send, in that order, before the permission check.
+        /// Returns the first failure from GetAnswerBlockers, or success when nothing blocks the answer.
         /// </summary>
         public CanResult CanSendAnswer(IRequisition req, bool dossierIsLocked)
         {
+            foreach (CanResult blocker in GetAnswerBlockers(req, dossierIsLocked))
+                return blocker;
+
+            return CanResult.Success;
+        }
+
+        /// <summary>
+        /// Yields a failure for every reason the answer cannot be sent: a locked dossier, retraction,
+        /// an answer already sent, execution, closure, not being sent or a failed send, in that order,
+        /// and last the permission check. Evaluated lazily, so copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<CanResult> GetAnswerBlockers(IRequisition req, bool dossierIsLocked)
+        {
             if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be sent because the dossier is locked."));
+                yield return CanResult.Failure(_("The requisition cannot be sent because the dossier is locked."));
 
             if (req.Retracted)
-                return CanResult.Failure(_("The requisition cannot be answered because it has been retracted"));
+                yield return CanResult.Failure(_("The requisition cannot be answered because it has been retracted"));
             
             if (req.AnswerSent)
-                return CanResult.Failure(_("The requisition answer cannot be sent because the requisition has already been answered."));
+                yield return CanResult.Failure(_("The requisition answer cannot be sent because the requisition has already been answered."));
 
             if (req.Executed)
-                return CanResult.Failure(_("The requisition cannot be answered because it has already been executed"));
+                yield return CanResult.Failure(_("The requisition cannot be answered because it has already been executed"));
 
             if (req.Assessed)
-                return CanResult.Failure(_("The requisition cannot be answered because it has already been assesed"));
+                yield return CanResult.Failure(_("The requisition cannot be answered because it has already been assesed"));
 
             if (!req.Sent)
-                return CanResult.Failure(_("The requisition cannot be answered because it has not been sent"));
+                yield return CanResult.Failure(_("The requisition cannot be answered because it has not been sent"));
 
             if (req.SendFailed)
-                return CanResult.Failure(_("The requisition cannot be answered because send failed - try to resend"));
+                yield return CanResult.Failure(_("The requisition cannot be answered because send failed - try to resend"));
             
             // Passes if the user is in the receiving unit or is the recorded executor: with no
             // receiver but ExecutorDocId equal to the current user, the first part is false and
             // the second true, so sending is allowed. Short-circuiting keeps each .Value read
             // behind its own HasReceiver or HasValue test.
             if (!(req.HasReceiver && RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value)) && !(req.ExecutorDocId.HasValue && RequisitionSharedHelper.IsCurrentUser(req.ExecutorDocId.Value)))
-                return CanResult.Failure(_("The requisition answer cannot be sent because you are not either in the receiver's unit or are the current executor"));
-
-            return CanResult.Success;
+                yield return CanResult.Failure(_("The requisition answer cannot be sent because you are not either in the receiver's unit or are the current executor"));
         }
 
     }
